Restoring a backup does not bring the save folder back to the state that was saved. Files that appeared after the backup was taken stay in place beside the restored ones, so the game may read a mix of two states. Callers should be able to ask Restore for an exact rollback that leaves only what the backup holds, without folders left empty by the cleanup. It must stay opt-in, with today's behaviour as the default. Nothing may be deleted that the automatic safety backup does not contain, so the rollback can itself be undone.

Restore takes an automatic safety backup, opens the chosen zip and extracts each file entry over the live folder. That loop only ever visits entries of the backup. A file that exists in the folder but not in the zip is never looked at, and the comment above the safety backup says so: such files are left as they are. For someone who wants to merge old files back in, that is fine. For someone who wants to roll back, the result is a state that never existed, because old and new files sit next to each other.

A small example shows it. Suppose the backup holds only slot1.sav, and the folder now has slot1.sav, slot2.sav and extras/map.dat. Today slot1.sav is overwritten, while slot2.sav and extras/map.dat survive. With an exact restore I want slot1.sav alone to remain, with the extras folder gone as well, since it holds nothing once map.dat is removed. Without the option, the same input must give precisely what it gives now.

The undo path has the same gap. The safety backup is returned so that the caller can go back, but restoring it leaves behind any file that the first restore brought in. If the folder had no slot3.sav and the backup did, slot3.sav stays after the undo. Passing the same option when restoring the safety backup closes that side too, with no separate undo code.

I add the choice as a trailing optional parameter on Restore, false by default. A call that passes three arguments still compiles and gets the same result, because the new step runs only when the flag is set. The alternative of making every restore exact is simpler, but it would start deleting files for people who never asked for that. The screen that calls Restore probably passes three arguments, so offering the choice to users there is a separate step.

The obvious way to find the extras is to enumerate the folder after extraction and delete whatever was not restored. I reject that because of timing. The game may be running, and a file it writes between the safety backup and the cleanup would be deleted without a copy anywhere. Walking the entries of the safety zip instead means that every candidate for deletion is, by construction, a path the safety backup holds. A file that turns up in between is simply kept, which is the right way to err.

The cleanup has to know what was restored, so the loop collects each destination path after it is extracted. Both sides build the path the same way, by combining the root with the entry name and taking the full path, so they compare cleanly. The set ignores case, in line with the path comparison already in the loop. If the backup says Slot1.sav and the folder says slot1.sav, that is one file on Windows, and a case-sensitive set would delete what had just been restored.

Order matters as well. Wiping the folder first and then unpacking would also give an exact result, but a damaged zip or a locked file would then leave the user with a half-empty folder. Deleting last means that a failure during extraction removes nothing. A deletion can still fail, for instance when the game holds the file open, and that exception reaches the caller just as a failed extraction does. The safety backup has already been created by then, so the old state remains recoverable.

Folders need some care. A backup is a zip of files, so it cannot say whether an empty folder existed when it was taken. I therefore remove only the parents of files that the cleanup deletes, and only when they are empty; a folder that was already empty stays. The climb works on the relative entry name rather than the full path. For extras/map.dat it visits extras and then stops at an empty string, so the save folder itself is never considered, even if its configured path ends with a separator.

One consequence deserves stating: a backup of an empty folder restores, in exact mode, to an empty folder. That is what the option promises, and all the removed files are in the safety backup, so I do not special-case it. The comments that describe restore as only unpacking over the folder, and the one saying that absent files are left alone, need to mention the option, or they become wrong.

Tests should pin the default first: an extra file survives a three-argument restore. For the exact mode they should check that extras go, that a nested folder left empty goes with them, that a folder which was already empty stays, and that a restored file differing only in case is kept on Windows. A last one should restore the returned safety backup exactly and compare the folder's files with those from before the first restore.

@@ -4,7 +4,8 @@
  * Create writes the zip under a .tmp name, moves it into place, then saves the sidecar last. List
  * reads only the sidecars and keeps those whose zip exists, so a backup that stopped partway is
  * not listed. Restore calls Create for an automatic backup of the target before extracting
- * anything over it.
+ * anything over it. An exact restore then deletes the files that the safety backup holds and the
+ * restored backup does not, so nothing is deleted that cannot be brought back.
  */
 using System.IO.Compression;
 using Deadeye.Core;
@@ -38,7 +39,8 @@
 
 /// <summary>
 /// Snapshots and rollback. Each backup is one zip of every file in the save folder, named and
-/// dated; restore unpacks over the live folder.
+/// dated; restore unpacks over the live folder and, on request, removes the files that the
+/// backup does not hold.
 /// Backups live under %APPDATA%\Deadeye\backups\&lt;profileId&gt;\ with a JSON sidecar each.
 /// </summary>
 public sealed class BackupStore
@@ -111,14 +113,19 @@
     }
 
     /// <summary>Overwrite the target folder's files from a backup. Takes an automatic
-    /// safety backup of the current files first and returns it.</summary>
-    public BackupInfo Restore(BackupInfo info, SaveFolder target, string currentReserve)
+    /// safety backup of the current files first and returns it. With <paramref name="exact"/>
+    /// set, files that the backup does not hold are deleted once everything is extracted, along
+    /// with the folders this leaves empty.</summary>
+    public BackupInfo Restore(BackupInfo info, SaveFolder target, string currentReserve, bool exact = false)
     {
         // Taken before any file is overwritten and returned, so the caller can undo the restore.
-        // Files in the target that are absent from the backup are left as they are.
+        // Files in the target that are absent from the backup are left as they are unless exact
+        // is set.
         var safety = Create(target, $"Before restoring “{info.Name}”", currentReserve, automatic: true);
         using var zip = ZipFile.OpenRead(ZipPath(info));
         string root = Path.GetFullPath(target.Path);
+        // Full paths written from the backup. Case is ignored, as Windows ignores it.
+        var restored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in zip.Entries)
         {
             // Entries for directories are skipped. Folders are created from each file's own path
@@ -128,7 +135,10 @@
             if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue; // no zip slips
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             entry.ExtractToFile(dest, overwrite: true);
+            restored.Add(dest);
         }
+        // Done last, so a restore that fails while extracting has deleted nothing.
+        if (exact) RemoveExtras(safety, root, restored);
         return safety;
     }
 
@@ -140,4 +150,34 @@
         if (n.Length == 0) n = $"Backup {DateTime.Now:MMM d HH:mm}";
         return n.Length > 60 ? n[..60] : n;
     }
+
+    /// <summary>Delete the files under root that the safety backup holds and the restored
+    /// backup did not write.</summary>
+    private void RemoveExtras(BackupInfo safety, string root, HashSet<string> restored)
+    {
+        // Goes through the safety zip rather than the folder. A file that appeared after the
+        // safety backup was taken has no copy, so it is kept.
+        using var zip = ZipFile.OpenRead(ZipPath(safety));
+        foreach (var entry in zip.Entries)
+        {
+            string path = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            if (restored.Contains(path) || !File.Exists(path)) continue;
+            File.Delete(path);
+            RemoveEmptyParents(root, entry.FullName);
+        }
+    }
+
+    private static void RemoveEmptyParents(string root, string entryName)
+    {
+        // Climbs the relative name, which runs out at the save folder, so root itself is never
+        // removed.
+        string? rel = Path.GetDirectoryName(entryName);
+        while (!string.IsNullOrEmpty(rel))
+        {
+            string dir = Path.Combine(root, rel);
+            if (Directory.EnumerateFileSystemEntries(dir).Any()) return;
+            Directory.Delete(dir);
+            rel = Path.GetDirectoryName(rel);
+        }
+    }
 }
